Teachers often record a whole surah, but the hifz session form only offers two ayah numbers. Picking another surah limits the range to the surah's length and never extends it, so the last ayah has to be looked up and typed each time. Offer a whole-surah option, off for new sessions, that covers the first to the last ayah and follows the selected surah. Changing either number away from the full range should switch it off, and switching it off should leave the numbers alone. An existing session that covers its full surah should open with it on.

The range in this view model is two independent integers, both starting at 1. When a surah is selected, OnSelectedSurahChanged passes each of them through Math.Clamp. That keeps the numbers legal, but it only pulls them inwards. Nothing in the handler moves ToAyah up to the end of the surah, so recording a complete surah always means reading the ayah count somewhere and typing it in.

Two inputs show the gap. With a range of 1–1 and a 7-ayah surah selected, the clamp leaves 1–1, and the user has to type 7. If the user then picks a surah with 286 ayahs, the range stays 1–7, because 7 is already inside the new bounds. With the option on, the first selection gives 1–7 and the second gives 1–286, with no typing. With the option off, both selections give exactly what they give today.

I want this to be explicit state and not something derived from the numbers. A computed property that is true whenever the range happens to be full looks tempting, since it needs no extra field. But it would also change what happens to someone who typed 1–7 by hand and then switched surah: the range would jump to the new length without them asking for it. An observable bool called IsWholeSurah, false by default, separates "the user wants the whole surah" from "the numbers happen to match", at least while the form is being filled in.

The option has two triggers. Turning it on with a surah selected writes the full range at once, and changing the surah while it is on writes the full range of the new one. Both go through one small helper, ApplyWholeSurahRange, so they cannot drift apart. The clamping code moves into the other branch with its order intact, because the lower bound for ToAyah still depends on the new FromAyah. The AyahRangeHint notification stays after both branches, since the hint has to refresh in either mode.

The option must not claim something false once the user edits a number. I use the toolkit's change hooks for that: a FromAyah other than 1 switches it off, and so does a ToAyah other than the selected surah's ayah count. The obvious worry is that the helper's own assignments set off these hooks. They do, but the helper writes precisely the values each hook accepts. Each hook also looks only at its own number, so the moment when FromAyah is already 1 and ToAyah is still old does no harm. That spares me a reentrancy flag.

This relies on SelectedSurah already holding the new surah when its change hook runs. The toolkit's generated setter stores the field before it calls the hook, so going from 7 to 286 ayahs compares 286 with 286 and the option stays on. Typing 5 as the end of a 7-ayah surah switches it off and keeps 5, because switching off never writes to the range. Typing 7 again does not switch it back on, which I consider right for an explicit choice.

A missing surah needs a defined answer as well. Turning the option on before anything is selected leaves the numbers alone, and the next selection fills them in. Clearing the surah still returns early and keeps the previous range. If someone changes the end ayah while no surah is selected, the comparison is against null, so the option goes off and the typed number is not overwritten by a later selection beyond the usual clamp.

For an existing session, InitializeAsync assigns the stored range after the surah, as its comment explains. I set the option straight after those two assignments, from the stored numbers and the selected surah. A stored 1–7 on a 7-ayah surah opens with it on, while 2–7 opens with it off. Setting it to true reapplies the same numbers, so loading alters nothing. There is one visible consequence: changing the surah of such a session now gives the full new surah where the range used to stay 1–7. That is what the option promises, and the user can see that it is on.

Nothing extra has to be stored, because the option only drives FromAyah and ToAyah. The dialog's check of IsValid before it accepts the form also stays usable as it is. The dialog does need a checkbox bound to the new property, and it is worth checking there that the number inputs do not push an old maximum back while the surah is changing.

Tests should pin down the move from a 7-ayah to a 286-ayah surah with the option on and off, that 10–12 on a 7-ayah surah still clamps to 7–7 when it is off, that editing either end switches it off without touching the other, and that switching it off by hand keeps the range. Loading 1–7 and 2–7 on a 7-ayah surah covers the initial state.

@@ -2,8 +2,9 @@
  * Backs a form that creates or edits a HifzSession, holding its fields as toolkit-generated
  * observable properties. InitializeAsync fills the student, teacher, surah and tajweed error lists
  * from the services, then either applies defaults for a new session or copies the values of an
- * existing one. When the selected surah changes, the ayah range is clamped to that surah's length.
- * IsValid checks the current input, and ToEntity builds a new HifzSession from it.
+ * existing one. When the selected surah changes, the ayah range is clamped to that surah's length,
+ * or covers all of it while IsWholeSurah is on. IsValid checks the current input, and ToEntity
+ * builds a new HifzSession from it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,6 +60,13 @@
         [ObservableProperty]
         private int _toAyah = 1;
 
+        /// <summary>
+        /// While on, the range runs from ayah 1 to the last ayah of the selected surah and follows
+        /// it when another one is picked. Editing either end away from that turns it off.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isWholeSurah;
+
         [ObservableProperty]
         private HifzSessionGrade _grade = HifzSessionGrade.Good;
 
@@ -114,6 +122,7 @@
 
         /// <summary>
         /// Runs whenever SelectedSurah is set. Null is ignored, so the previous range is kept.
+        /// Otherwise the range is clamped, or set to the full surah if IsWholeSurah is on.
         /// </summary>
         partial void OnSelectedSurahChanged(Surah? value)
         {
@@ -122,12 +131,56 @@
                 return;
             }
 
-            // FromAyah is clamped first because ToAyah's lower bound is the new FromAyah. With 7
-            // ayahs, a range of 10–12 becomes 7–7. Math.Clamp throws if AyahCount is below 1.
-            FromAyah = Math.Clamp(FromAyah, 1, value.AyahCount);
-            ToAyah = Math.Clamp(ToAyah, FromAyah, value.AyahCount);
+            if (IsWholeSurah)
+            {
+                ApplyWholeSurahRange(value);
+            }
+            else
+            {
+                // FromAyah is clamped first because ToAyah's lower bound is the new FromAyah. With 7
+                // ayahs, a range of 10–12 becomes 7–7. Math.Clamp throws if AyahCount is below 1.
+                FromAyah = Math.Clamp(FromAyah, 1, value.AyahCount);
+                ToAyah = Math.Clamp(ToAyah, FromAyah, value.AyahCount);
+            }
+
             // AyahRangeHint is computed, so its change has to be raised by hand.
             OnPropertyChanged(nameof(AyahRangeHint));
+        }
+
+        /// <summary>
+        /// Turning the option off leaves the range as it is. Turning it on without a surah changes
+        /// nothing until one is selected.
+        /// </summary>
+        partial void OnIsWholeSurahChanged(bool value)
+        {
+            if (value && SelectedSurah is not null)
+            {
+                ApplyWholeSurahRange(SelectedSurah);
+            }
+        }
+
+        partial void OnFromAyahChanged(int value)
+        {
+            if (value != 1)
+            {
+                IsWholeSurah = false;
+            }
+        }
+
+        partial void OnToAyahChanged(int value)
+        {
+            // Without a surah this compares against null, which turns the option off as well.
+            if (value != SelectedSurah?.AyahCount)
+            {
+                IsWholeSurah = false;
+            }
+        }
+
+        private void ApplyWholeSurahRange(Surah surah)
+        {
+            // The change handlers accept exactly these values, so neither turns the option off.
+            FromAyah = 1;
+            ToAyah = surah.AyahCount;
         }
 
         public async Task InitializeAsync(HifzSession? source)
@@ -192,6 +245,8 @@
             // being clamped themselves.
             FromAyah = source.FromAyah;
             ToAyah = source.ToAyah;
+            // Set after the range, so it reflects the stored ayahs and does not alter them.
+            IsWholeSurah = SelectedSurah is not null && FromAyah == 1 && ToAyah == SelectedSurah.AyahCount;
             QiraAh = source.QiraAh;
             Grade = source.Grade;
             // A default (unset) date is shown as today.
